On the settings page, the toggles, pickers and sliders take effect the moment they are touched, and there is no way back. Someone who nudges a viewer cooldown slider or picks another cooldown trigger by accident has to remember the old value. Please let Ctrl+Z (Cmd+Z on macOS) take back the latest change, with Ctrl+Y or Ctrl+Shift+Z to repeat it. Cover the independent app, developer mode, cross-OS, encoding, chroma, presenter and region settings, the cooldown trigger, both viewer cooldown sliders and the MIDI input. Consecutive adjustments of one slider count as one step. Values restored by the program must not become steps.

Most handlers involved here follow the same pattern: they read the control's current state and push it straight into the setting. OnHardwareEncodingToggled hands the checkbox state to StreamingCoordinator, OnCrossOsToggled assigns MacRemoteInputInjector.CrossOsEnabled, and the cooldown trigger handler stores the selected index under HostCooldownTrigger. None of them keeps what was there before, so once a handler has run, the earlier value exists only in the user's memory.

For a checkbox that is a small nuisance, because the old state is the opposite one. For a slider it is a real loss. If the hold slider stands at 400 and a stray drag leaves it at 650, the label reads "650 ms", 650 goes to DebouncedSave, and nothing on the page says that 400 was the value before. The same goes for a picker when the user did not notice which entry was selected.

The old value is available at the moment of the change, though. A two-state checkbox gives it by negation, SelectionChangedEventArgs carries the deselected item in RemovedItems, and AvaloniaPropertyChangedEventArgs carries OldValue. So I can build the history inside the handlers, without reading stored settings back and without any new stored key. I keep two stacks of steps, each step holding its control, one action that goes back and one that goes forward.

One alternative is a reset-to-default button beside each control. That needs a default for every setting and new markup, and it answers a different question, since the value before an accident is rarely the default. Another is an apply/cancel pair for the whole page, but that would end the immediate effect these handlers have today, which people probably rely on when they tune a stream while watching it. A history leaves the forward path as it is.

Going back has to move the control and the setting together. Setting IsChecked from code may or may not run the handler, depending on whether the markup wires the click or the checked-changed event, and I don't want to depend on which. So the step sets the control and then calls the apply action itself, while the handler returns early for the control being replayed. Either way the setting is applied exactly once, which matters for the streaming settings, where applying twice could probably mean needless work.

I store the replayed control rather than a plain flag. Developer mode raises DeveloperModeChanged, and the shell window subscribes to that event; if a subscriber changed another toggle in response, a global flag would make that other handler skip its work. By comparing against the target, only the control in motion is skipped, and everything else still applies. Nothing is recorded while a replay is running.

The sliders are different because their handler listens to property changes, so assigning Value runs it again by itself. It updates the label and calls DebouncedSave just as a drag does, and no separate apply action is needed. A drag raises many changes, so if the latest step already belongs to the same slider, I keep that step's way back and only replace its way forward. Going from 400 through 500 to 650 is one step: undo gives "400 ms" and hands 400 to the save, redo gives 650. Two separate drags in a row on the same slider fold together too, which I accept as simpler than guessing at pauses.

The cooldown trigger shows the picker case. With index 2 selected and the user choosing index 0, the handler today stores 0 and forgets 2. It still stores 0 afterwards, but the step remembers the item that was at index 2. Ctrl+Z selects that item again and runs the same save, so 2 is stored. If nothing was selected before, undo clears the selection, and Math.Max turns the resulting -1 into 0, exactly as the present line does.

The biggest trap is values that the program sets itself. When the page fills its controls from stored settings, the same handlers may run, and recording those would let Ctrl+Z walk the page back to its blank state. A step is therefore recorded only when the pointer is over the control, the keyboard focus is within it, or it is a combo box with its drop-down open. The last condition is there because the popup's items probably do not count as inside the combo box. That the drop-down still reports open when the selection arrives is worth confirming on the running page.

The MIDI input needs extra care because its list depends on what is plugged in. Today the handler saves only when a string is selected, and I keep that guard on the forward path. If the earlier device has left the list by the time of the undo, the step leaves the picker and the stored name alone. If the picker was empty before the user chose a device, undo empties it and stores null as the name. That agrees with what the picker showed, though a remembered name of an absent device would not come back; I think that is acceptable.

The region pair must keep its internal order. Turning auto-select on calls UpdateP2PRegionPickerEnabledState, and undoing it has to call the same method after the checkbox has moved, otherwise the picker stays greyed out. Since the apply action runs after IsChecked is set, that holds. Steps also unwind newest first, so a region picked before auto-select was switched on is reached only after the picker is enabled again.

For the keys I subscribe to the view's own KeyDown when the first step is recorded; before that there is nothing to undo. The subscription sees only unhandled events, so a text box that handles Ctrl+Z itself keeps its own undo. The gesture is marked handled only when a step was actually replayed, and with empty stacks the key passes on. How the radial menu rebind captures keys still has to be checked, because Ctrl+Z pressed during a rebind should belong to the rebind. The replayed control is also scrolled into view, so the user can see what just changed.

The shell creates a new SettingsView for the settings page, so the history belongs to one instance of the page and starts empty on the next. That seems right, since undoing a change from an earlier visit would be surprising. The one thing subscribers will notice is that DeveloperModeChanged now also fires when developer mode is undone or redone, with the value that has just taken effect. That is necessary, because the shell would otherwise go on showing the wrong mode.

Tests should pin down that a toggle changed by the user and then undone applies the setting once with the old value, whichever event the markup wires. They should cover a slider run that returns in one step to its first value, a picker that restores its earlier entry, and a new change after an undo that empties the redo side. Most important is the negative case: setting a control from code, with no pointer or focus on it, must still apply the setting but leave nothing to undo.

@@ -18,6 +18,20 @@
     public partial class SettingsView : UserControl
     {
         private static readonly double[] TabX = { 0, 90, 180 };
+
+        /// <summary>
+        /// One setting change made by the user, with the actions that take the
+        /// control and its setting back and forward again.
+        /// </summary>
+        private sealed record SettingChange(Control Target, Action Undo, Action Redo);
+
+        private readonly Stack<SettingChange> _undoSteps = new();
+        private readonly Stack<SettingChange> _redoSteps = new();
+
+        /// <summary>The control an undo or redo is moving right now; null otherwise.</summary>
+        private Control? _replayTarget;
+
+        private bool _undoKeysAttached;
 
         private static readonly (string Label, int Kbps, int FrameMs)[] VoiceQualityPresets =
         {
@@ -181,12 +195,16 @@
         /// </summary>
         private void OnIndependentAppToggled(object? sender, RoutedEventArgs e)
         {
-            OverlaySettings.SetIndependentApp(IndependentAppToggle.IsChecked == true);
+            ApplyUndoableToggle(IndependentAppToggle, on => OverlaySettings.SetIndependentApp(on));
         }
 
         private void OnDeveloperModeToggled(object? sender, RoutedEventArgs e)
         {
-            var on = DeveloperModeToggle.IsChecked == true;
+            ApplyUndoableToggle(DeveloperModeToggle, ApplyDeveloperMode);
+        }
+
+        private void ApplyDeveloperMode(bool on)
+        {
             UiLog.Add($"Developer mode {(on ? "enabled" : "disabled")}");
             DevConsole.SetEnabled(on);
             DeveloperModeChanged?.Invoke(on);
@@ -198,12 +216,12 @@
         /// </summary>
         private void OnCrossOsToggled(object? sender, RoutedEventArgs e)
         {
-            MacRemoteInputInjector.CrossOsEnabled = CrossOsToggle.IsChecked == true;
+            ApplyUndoableToggle(CrossOsToggle, on => MacRemoteInputInjector.CrossOsEnabled = on);
         }
 
         private void OnHardwareEncodingToggled(object? sender, RoutedEventArgs e)
         {
-            StreamingCoordinator.ApplyHardwareEncodingSetting(HardwareEncodingToggle.IsChecked == true);
+            ApplyUndoableToggle(HardwareEncodingToggle, on => StreamingCoordinator.ApplyHardwareEncodingSetting(on));
         }
 
         /// <summary>
@@ -211,7 +229,7 @@
         /// </summary>
         private void OnChroma444Toggled(object? sender, RoutedEventArgs e)
         {
-            StreamingCoordinator.ApplyChroma444Setting(Chroma444Toggle.IsChecked == true);
+            ApplyUndoableToggle(Chroma444Toggle, on => StreamingCoordinator.ApplyChroma444Setting(on));
         }
 
         /// <summary>
@@ -219,7 +237,7 @@
         /// </summary>
         private void OnNativePresenterToggled(object? sender, RoutedEventArgs e)
         {
-            WriteNativePresentEnabled(NativePresenterToggle.IsChecked == true);
+            ApplyUndoableToggle(NativePresenterToggle, on => WriteNativePresentEnabled(on));
         }
 
 
@@ -230,7 +248,7 @@
 
         private void OnAutoSelectRegionToggled(object? sender, RoutedEventArgs e)
         {
-            UpdateP2PRegionPickerEnabledState();
+            ApplyUndoableToggle(AutoSelectRegionToggle, _ => UpdateP2PRegionPickerEnabledState());
         }
 
         /// <summary>
@@ -245,6 +263,11 @@
         }
 
         private void OnP2PRegionSelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            ApplyUndoableSelection(P2PRegionComboBox, e, SavePreferredP2PRegion);
+        }
+
+        private void SavePreferredP2PRegion()
         {
             var region = P2PRegionComboBox.SelectedIndex switch
             {
@@ -264,6 +287,11 @@
         /// </summary>
         private void OnCooldownTriggerSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            ApplyUndoableSelection(CooldownTriggerComboBox, e, SaveCooldownTrigger);
+        }
+
+        private void SaveCooldownTrigger()
+        {
             var idx = Math.Max(0, CooldownTriggerComboBox.SelectedIndex);
             OverlaySettings.SetInt("HostCooldownTrigger", idx);
         }
@@ -271,6 +299,7 @@
         private void OnViewerCooldownHoldSliderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
         {
             if (args.Property != RangeBase.ValueProperty) return;
+            RememberSlide(ViewerCooldownHoldSlider, args);
             ViewerCooldownHoldValueLabel.Text = $"{(int)ViewerCooldownHoldSlider.Value} ms";
             DebouncedSave(
                 "ViewerCooldownHoldMs",
@@ -280,6 +309,7 @@
         private void OnViewerCooldownCountdownSliderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
         {
             if (args.Property != RangeBase.ValueProperty) return;
+            RememberSlide(ViewerCooldownCountdownSlider, args);
             ViewerCooldownCountdownValueLabel.Text = $"{(int)ViewerCooldownCountdownSlider.Value} ms";
             DebouncedSave(
                 "ViewerCooldownCountdownMs",
@@ -288,8 +318,13 @@
 
         private void OnRemoteMidiInputSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            if (RemoteMidiInputComboBox.SelectedItem is string name)
-                OverlaySettings.SetString("RemoteMidiInputDeviceName", name);
+            if (RemoteMidiInputComboBox.SelectedItem is not string) return;
+            ApplyUndoableSelection(RemoteMidiInputComboBox, e, SaveRemoteMidiInput);
+        }
+
+        private void SaveRemoteMidiInput()
+        {
+            OverlaySettings.SetString("RemoteMidiInputDeviceName", RemoteMidiInputComboBox.SelectedItem as string);
         }
 
         private void OnAvatarPointerEntered(object? sender, PointerEventArgs e)
@@ -310,6 +345,131 @@
         private void OnMultiCursorV2StatusChanged(string packageId)
         {
             Dispatcher.UIThread.Post(RefreshMultiCursorV2Status);
+        }
+
+        /// <summary>
+        /// Apply the toggle's current state and remember how to take it back.
+        /// A replay applies the setting itself, so the handler call that the
+        /// replay may cause on the same toggle is ignored.
+        /// </summary>
+        private void ApplyUndoableToggle(CheckBox toggle, Action<bool> apply)
+        {
+            if (ReferenceEquals(_replayTarget, toggle)) return;
+
+            var on = toggle.IsChecked == true;
+            RememberChange(toggle, () => Move(!on), () => Move(on));
+            apply(on);
+
+            void Move(bool value)
+            {
+                toggle.IsChecked = value;
+                apply(value);
+            }
+        }
+
+        /// <summary>Same as <see cref="ApplyUndoableToggle"/>, for a picker.</summary>
+        private void ApplyUndoableSelection(ComboBox picker, SelectionChangedEventArgs e, Action apply)
+        {
+            if (ReferenceEquals(_replayTarget, picker)) return;
+
+            var before = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            var after = picker.SelectedItem;
+            RememberChange(picker, () => Move(before), () => Move(after));
+            apply();
+
+            void Move(object? item)
+            {
+                // The entry may have left the list since (e.g. an unplugged MIDI input).
+                if (item is not null && !picker.Items.Contains(item)) return;
+
+                picker.SelectedItem = item;
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// Remember a slider move. Setting the value back runs the slider's own
+        /// handler, which refreshes the label and saves.
+        /// </summary>
+        private void RememberSlide(Slider slider, AvaloniaPropertyChangedEventArgs args)
+        {
+            if (args.OldValue is not double before || args.NewValue is not double after) return;
+            if (!IsUserChange(slider)) return;
+
+            Action undo = () => slider.Value = before;
+
+            // A drag raises many changes; fold the whole run into one step.
+            if (_undoSteps.TryPeek(out var last) && ReferenceEquals(last.Target, slider))
+                undo = _undoSteps.Pop().Undo;
+
+            RememberChange(slider, undo, () => slider.Value = after);
+        }
+
+        private void RememberChange(Control target, Action undo, Action redo)
+        {
+            if (!IsUserChange(target)) return;
+
+            if (!_undoKeysAttached)
+            {
+                KeyDown += OnUndoKeyDown;
+                _undoKeysAttached = true;
+            }
+
+            _undoSteps.Push(new SettingChange(target, undo, redo));
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// True when the user is operating the control, false when its value is
+        /// set from code (restoring stored settings, undo, redo).
+        /// </summary>
+        private bool IsUserChange(Control target)
+        {
+            return _replayTarget is null
+                && (target.IsPointerOver
+                    || target.IsKeyboardFocusWithin
+                    || target is ComboBox { IsDropDownOpen: true });
+        }
+
+        private void OnUndoKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            var command = OperatingSystem.IsMacOS()
+                ? Avalonia.Input.KeyModifiers.Meta
+                : Avalonia.Input.KeyModifiers.Control;
+            var commandShift = command | Avalonia.Input.KeyModifiers.Shift;
+
+            if (e.Key == Avalonia.Input.Key.Z && e.KeyModifiers == command)
+            {
+                e.Handled = Replay(_undoSteps, _redoSteps, step => step.Undo);
+            }
+            else if ((e.Key == Avalonia.Input.Key.Y && e.KeyModifiers == command)
+                || (e.Key == Avalonia.Input.Key.Z && e.KeyModifiers == commandShift))
+            {
+                e.Handled = Replay(_redoSteps, _undoSteps, step => step.Redo);
+            }
+        }
+
+        /// <summary>Run the latest step of one stack and move it to the other.</summary>
+        private bool Replay(
+            Stack<SettingChange> source,
+            Stack<SettingChange> destination,
+            Func<SettingChange, Action> direction)
+        {
+            if (!source.TryPop(out var step)) return false;
+
+            _replayTarget = step.Target;
+            try
+            {
+                direction(step)();
+            }
+            finally
+            {
+                _replayTarget = null;
+            }
+
+            destination.Push(step);
+            step.Target.BringIntoView();
+            return true;
         }
 
         /// <summary>Hide the nearest Grid ancestor of the anchor (the modal host).</summary>
